Material rows are keyed by whole-number IDs, but the material data interface handles several rows badly. Setting one column, loading a material or looking up its main-material price takes one ID at a time. Deleting several means packing the IDs into a string and getting back a single yes or no.

Callers holding a selection of integer IDs should be able to do all four in one call. Repeated IDs should count once. Updates and deletes should report which IDs did not succeed, and lookups should be keyed by ID. Existing callers and implementers must keep working unchanged.

The interface has no uniform way to work on a handful of rows. The column update takes three strings and touches one row, GetModel takes one int, and GetCLDJ takes one parentId. Only deletion has a form that takes several IDs, and that form wants the IDs packed into a string called IDlist. Someone with a selection of integers has to write a loop for three of these operations and build text for the fourth.

The results are awkward too. Delete(string IDlist) answers with one bool for everything it was given. If a caller passes three IDs and gets false, nothing in that answer says whether one row or all three are still there. A screen that wants to say which materials could not be removed has to go back and look. The column update does return an answer per row, but only because the caller makes one call per row and keeps track of the failures itself.

The obvious move is to declare four more members on ICLB. I decide against it, because CLB implements this interface and would stop compiling until it gained matching bodies, as would any other implementer. Default bodies inside the interface would avoid that, but they need a newer compiler and runtime than this project probably targets. Extension methods on ICLB, placed next to it in the same namespace, give callers the same call syntax and ask nothing of the implementers.

That works because everything needed is already reachable through the one-row members. UpdateEach calls Update, DeleteEach calls Delete with an int, GetModelEach calls GetModel and GetCLDJEach calls GetCLDJ. An implementation that overrides one of those members keeps its behaviour when it is reached through the new methods. I give them names of their own rather than more overloads of Update and Delete, since they return something other than a bool and a reader should notice that at the call site.

For deletion I could join the integers and hand them to the existing string overload, which would probably be a single statement. I prefer the int overload for two reasons. The declaration says only that the string carries several IDs and does not state the separator, so joining would rest on a guess. More importantly, the string form gives one bool back, and the purpose here is to know which IDs failed. The string overload stays as it is, and CustomCLBBll, which passes its IDlist straight to it, is unaffected.

UpdateEach and DeleteEach return the list of IDs for which the one-row member said false, so an empty list means complete success. Take a deletion of 12, 15 and 12 where the row for 15 cannot be deleted. Today the packed string yields at best a bare false. With DeleteEach the calls are Delete(12) and Delete(15), and the result is a list holding just 15. If both succeed, the list is empty.

The repeated 12 in that example matters. A plain loop would call Delete(12) twice, and the second call would probably return false because the row is already gone, so a successful deletion would be reported as a failure. Every method therefore goes through DistinctIds, which keeps the first occurrence of each ID and preserves the order. For the two lookups it also spares a pointless second query and keeps the result consistent with one entry per key.

DistinctIds builds a complete list before the first call to the data layer. I do this on purpose instead of filtering while iterating. A caller may pass a lazy sequence drawn from a table or grid that the update or deletion itself changes, and walking it while it changes can throw or skip entries. With the IDs copied first, the set being worked on is fixed before anything is written.

The two lookups return dictionaries keyed by ID, so the caller can match results to its selection without relying on position. GetModel probably returns null when there is no such row, though I still have to check that in the implementation. GetModelEach leaves such IDs out, so a missing key means no material was found. Asking for 7 and 9 when only 7 exists gives one entry, under 7. GetCLDJ returns a plain decimal, which has no way to say missing, so GetCLDJEach stores whatever it returns for every distinct ID and does not interpret a zero.

The column update takes its id as a string, so UpdateEach has to format the integer. I use the invariant culture so that the text handed to the data layer does not depend on the user's regional settings, and that is what the System.Globalization import is for. An ID of 7 arrives as the text 7, exactly what a caller would write by hand today. The field name and value pass through untouched.

There is one limit I want stated in the comments. The new methods open no transaction, so if the second of three updates throws, the exception reaches the caller and the first update has already been made. A false result, by contrast, does not stop the run, and the remaining IDs are still tried. The cost is one call per distinct ID, which is reasonable for a selection made by a user but would be a poor fit for sweeping the whole catalogue. The comments on the four existing members each gain a line pointing to the matching form, because an extension class is easy to overlook.

A test can use a small fake implementation of ICLB that records its calls. It should pin down that 12, 15, 12 produces exactly two deletions in that order, that only the refused ID comes back, and that later IDs are still tried after a refusal. It should also check that UpdateEach passes the ID as plain digits, that GetModelEach omits an ID whose model is null, and that GetCLDJEach keeps an entry whose price is zero. An empty set should make no calls and return an empty result from all four.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.Data.Core.Material.Interface
 {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Changes one named column of one row. All three arguments are strings.
+        /// UpdateEach sets the same value on several rows given by integer IDs.
         /// </summary>
         bool Update(string fieldName, string fieldValue, string id);
 
@@ -48,11 +50,13 @@
 
         /// <summary>
         /// Overloads Delete(int) with a string that carries several IDs.
+        /// DeleteEach takes integer IDs instead and tells which ones were not deleted.
         /// </summary>
         bool Delete(string IDlist);
         
         /// <summary>
         /// 得到一个对象实体
+        /// GetModelEach loads several rows, keyed by ID.
         /// </summary>
         BaseModel GetModel(int ID);
 
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// 获取主材单价
+        /// GetCLDJEach looks up several parents, keyed by parent ID.
         /// </summary>
         decimal GetCLDJ(int parentId);
 
@@ -131,4 +136,91 @@
         /// </summary>
         DataTable GetList2012(string strWhere);
     }
+
+    /// <summary>
+    /// Forms of the one-row ICLB members that take a set of integer IDs. Each calls the one-row
+    /// member once per distinct ID, in the order given. No transaction is opened here: if a call
+    /// throws, the calls before it have already been made.
+    /// </summary>
+    public static class CLBIdSetExtensions
+    {
+        /// <summary>
+        /// Sets one named column to the same value on every given row.
+        /// </summary>
+        /// <returns>The IDs whose update returned false; empty when all succeeded.</returns>
+        public static List<int> UpdateEach(this ICLB dal, string fieldName, string fieldValue, IEnumerable<int> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in DistinctIds(ids))
+            {
+                if (!dal.Update(fieldName, fieldValue, id.ToString(CultureInfo.InvariantCulture)))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Deletes every given row.
+        /// </summary>
+        /// <returns>The IDs whose deletion returned false; empty when all succeeded.</returns>
+        public static List<int> DeleteEach(this ICLB dal, IEnumerable<int> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in DistinctIds(ids))
+            {
+                if (!dal.Delete(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Loads the given rows, keyed by ID. An ID without a model has no entry.
+        /// </summary>
+        public static Dictionary<int, BaseModel> GetModelEach(this ICLB dal, IEnumerable<int> ids)
+        {
+            Dictionary<int, BaseModel> models = new Dictionary<int, BaseModel>();
+            foreach (int id in DistinctIds(ids))
+            {
+                BaseModel model = dal.GetModel(id);
+                if (model != null)
+                {
+                    models.Add(id, model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Looks up GetCLDJ for the given parents, keyed by parent ID. Every ID has an entry.
+        /// </summary>
+        public static Dictionary<int, decimal> GetCLDJEach(this ICLB dal, IEnumerable<int> parentIds)
+        {
+            Dictionary<int, decimal> prices = new Dictionary<int, decimal>();
+            foreach (int parentId in DistinctIds(parentIds))
+            {
+                prices.Add(parentId, dal.GetCLDJ(parentId));
+            }
+            return prices;
+        }
+
+        // Copies the IDs up front, so that a lazy sequence is not read while rows are changing.
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+    }
 }
